Strokes can only start 0.25 world units inside each canvas edge, and that inset is fixed in the code. Canvases of different sizes or brushes of different widths may need a different edge margin. Make the margin adjustable per canvas in the Inspector, keeping today's 0.25 as the default.

The canvas bounds check works out the canvas half-extent from `canvas.transform.localScale` and shifts it by the parent offsets read in Start. It then shrinks both ends by a literal `.25f`: `maxX -= .25f; minX += .25f;`, and the same for Y. That inset keeps a stroke from starting right on the border. Because it is a literal, written four times, the only way to change it is to edit both functions. Every DrawScript instance also shares it, whatever the canvas size or brush width.

I want a public float, `canvasMargin`, that defaults to `.25f` and that both InsideX and InsideY use in place of the literal. A public field fits the rest of the class, which already exposes `canvas`, `brush` and `strokes` as Inspector fields, so a scene can set the margin next to them. Separate X and Y margins would be more than anyone needs right now. One value matches the current symmetric behaviour. Anything that adds the script from code keeps the default, so nothing drawn today changes, and the counters the submit code reads are not touched.

For edge cases, I clamp a negative value to zero with `Mathf.Max(0f, canvasMargin)`. Otherwise a negative margin would push the accepted area past the canvas edge and let strokes start off the canvas. A margin larger than half the canvas scale makes `minX` exceed `maxX`. No point passes the strict comparisons then, so drawing is simply disabled, which is a reasonable result for a nonsensical setting. The comment that gives the worked example has to say the 0.25 is the default margin rather than a fixed one. A test should check that the default gives the same bounds as now, that a larger margin narrows them, and that a negative margin acts like zero.

For an example, take a canvas 10 wide with offset 0. It now accepts x strictly between -4.75 and 4.75. With the new default it still does. With `canvasMargin` set to 0.5 it accepts x between -4.5 and 4.5. With -1 the margin becomes zero and it accepts x between -5 and 5.

@@ -14,6 +14,8 @@
     public int timeSpent;
     public float startTime;
     public float endTime;
+    // Inset from each canvas edge, in world units, inside which a stroke may start or continue.
+    public float canvasMargin = .25f;
     List<Color> colorList = new List<Color>();
     private bool isDrawing;
     private float canvasXOffset;
@@ -129,14 +131,15 @@
     }
     bool InsideX(Vector2 mp)
     {
-        // Example: a canvas 10 wide with offset 0 accepts x strictly between -4.75 and 4.75, a
-        // 0.25 margin inside each edge.
+        // Example: a canvas 10 wide with offset 0 and the default canvasMargin accepts x strictly
+        // between -4.75 and 4.75, a 0.25 margin inside each edge. Negative margins count as zero.
+        float margin = Mathf.Max(0f, canvasMargin);
         float maxX = canvas.transform.localScale.x / 2;
         float minX = (canvas.transform.localScale.x / 2) *-1;
         maxX += canvasXOffset;
         minX += canvasXOffset;
-        maxX -= .25f;
-        minX += .25f;
+        maxX -= margin;
+        minX += margin;
         if (mp.x > minX && mp.x < maxX)
         {
             return true;
@@ -149,8 +152,9 @@
         float minY = (canvas.transform.localScale.y / 2) *-1;
         maxY += canvasYOffset;
         minY += canvasYOffset;
-        maxY -= .25f;
-        minY += .25f;
+        float margin = Mathf.Max(0f, canvasMargin);
+        maxY -= margin;
+        minY += margin;
         if (mp.y > minY && mp.y < maxY)
         {
             return true;
